Changing RoomLevel, MechanicalLevel or OutdoorBoostDb does nothing until the game restarts, because those levels are baked into the clips once at startup. Anyone tuning the mix with an in-game config editor has to quit and relaunch H3VR to hear each change. The mix should follow these three settings while the game runs. It should apply a change soon after the user stops adjusting, rather than on every slider step. A failed re-render must keep the current sound, and shots already playing must not be cut off. The setting descriptions should stop asking for a restart.

At the moment Awake reads RoomLevel, MechanicalLevel and OutdoorBoostDb as plain floats through `.Value`, right at the moment it binds them. It hands those floats to Mix.Render for every clip index and stores the results in `sounds`. After that the three entries are out of reach. A comment in Awake says changes need a restart, and all three descriptions tell the user to restart. DryOnly and Gain already work live because SelectSound reads `p.dry.Value` and `p.gain.Value` on each shot. The remaining three settings are the gap.

The clips cannot be adjusted at shot time the way Gain is, because room ambience, mechanical detail and the outdoor boost are shaped before peak control inside the render. The only correct way to apply a new value is to render the whole set again. I keep the three ConfigEntry objects as fields instead of discarding them, and I subscribe to each one's SettingChanged event. BepInEx raises that event when a config editor changes a value or when the file is reloaded.

Re-rendering on every event would be a poor choice. A slider in a config manager raises a burst of changes while it is dragged, and each render builds 37 indices × 3 zones of AudioClips on the main thread. I therefore debounce. The handler only records `remixAt = Time.unscaledTime + RemixDelay`, with a delay of half a second. A new Update method starts the render once that time has passed without a further change. Unscaled time is already the clock that Sequence uses, so the debounce also works while the game is paused or slowed. Spreading the render across several frames with a coroutine would remove the single hitch. I judge that not worth the extra state, because the user is in a settings menu when the hitch happens.

The render loop moves out of Awake into an instance method, Render, which reads the three entries and returns a fresh `AudioEvent[3, Routing.Total]`. Awake and the remix path then share one implementation. Render builds into a local array and only returns it once every clip is loaded. If Mix.Render or LoadClip throws partway, Render destroys the clips it has made so far and rethrows. Nothing half-built ever reaches SelectSound. In Awake the exception still lands in the existing catch and leaves `active` null. That matches today's outcome, except that the partial clips are now released at once instead of at OnDestroy.

The swap is a single reference assignment to `sounds`, so the field can no longer be readonly. SelectSound already reads `p.sounds[...]` on every call, and everything runs on Unity's main thread. Each shot therefore sees either the whole old set or the whole new set, never a mixture. The per-gun Sequence objects in `streams` hold only indices and timing, so they stay valid across a remix and bursts keep cycling through the clips without restarting.

The old clips cannot be destroyed at the moment of the swap. An AudioSource may still be playing one, and destroying a playing clip would cut that shot off. The longest clip is the opening shot at 20640 frames, which at 48 kHz is 0.43 s. So I move the old set into a `retired` list with an expiry time two seconds later, which leaves a comfortable margin. Update destroys each retired set once its time has passed. The list can only grow by one entry per completed remix. Because of the debounce that is at most one entry per half second of continued fiddling, and each entry leaves two seconds later.

To avoid writing the destroy loop twice, I move it from OnDestroy into a small static Release helper. Release keeps the invariant stated in its comment that each AudioEvent holds exactly one clip. OnDestroy now releases the live set and every retired set, and it also unsubscribes the three handlers. The unsubscription matters because the ConfigEntry objects belong to the ConfigFile and could otherwise keep a destroyed plugin reachable and call into it. Each entry is null-checked before unsubscribing, because Awake may have thrown before binding it.

I subscribe only after `active = this`, next to the existing comment that explains why `active` is set last. A plugin whose patch failed never registers for remixes, so it never renders clips that nothing would use. Update also checks `active == this` when the debounce expires. If SelectSound has hit an exception and cleared `active`, the pending remix is dropped instead of building a set that would never be played.

A remix that throws keeps the current mix. Remix catches the exception, logs it as an error with a note that the previous mix stays, and returns without touching `sounds`. This differs on purpose from SelectSound's catch, which clears `active`. A bad render leaves the old clips fully usable, so there is no reason to switch the plugin off. On success it logs the three values it rendered with, so a user can confirm the change took effect.

The descriptions of RoomLevel, MechanicalLevel and OutdoorBoostDb change from asking for a restart to saying the value is applied shortly after a change. The section, key names and defaults stay exactly as they are, so existing config files keep their values. Only the comment text BepInEx writes above each key changes. The Awake comment about restarts and the header comment at the top of the file both get updated to describe the live behaviour.

Here is a concrete case. Suppose a user drags RoomLevel from 1 to 0.5 and releases at unscaled time 30.0, with events arriving at 29.8, 29.9 and 30.0. Today nothing changes until relaunch, and the shots keep the full room mix. With the new code the last event sets `remixAt` to 30.5. The first Update at or after 30.5 renders with room 0.5, swaps `sounds`, and retires the old set until about 32.5, after which its clips are destroyed.

In a second case, the user changes OutdoorBoostDb to a value for which Mix.Render throws. The new set is released, an error is logged, and shots keep the previous mix. Today the same value would only be read at the next launch, where it would make Awake fail and leave the plugin inactive.

The test suite already constructs Routing.Sequence, calls InsertAudio and SelectSound statically, and checks `Harmony.HasAnyPatches(Plugin.Id)`. None of those signatures change, and SelectSound with no active plugin still returns the original event. Useful new tests would change RoomLevel on a running plugin, advance past the delay, and check three things. The first is that `sounds` now refers to a different array whose clips have the lengths given by `Routing.Frames`. The second is that several rapid changes cause only one render. The third is that the retired clips survive until their expiry and are destroyed afterwards. Another test would make a render fail and check that the previous array is still in place and that `active` stays set.

Across the file the work therefore touches the header comment, the `sounds` field and a new retired list, three new config fields plus the debounce state and constants, the binding block in Awake, the subscriptions after activation, a new group of methods (Render, ScheduleRemix, Update, Remix, Release), and OnDestroy. All of it serves the one goal of applying mix settings without a restart.

@@ -5,6 +5,8 @@
  * keeps a timing Sequence per firearm instance. It chooses the zone from the muzzle position and
  * copies the game's volume and pitch onto the chosen clip. The static field active links the
  * static hook to the plugin instance; while it is null, every call returns the game's own sound.
+ * Changing RoomLevel, MechanicalLevel or OutdoorBoostDb while the game runs renders a fresh set of
+ * clips after a short pause and swaps it in; the old set is destroyed once its shots have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,13 @@
         /// <summary>
         /// Indexed [zone, clip index]; zone follows the order of the Zone enum.
         /// </summary>
-        private readonly AudioEvent[,] sounds = new AudioEvent[3, Routing.Total];
+        // Replaced as a whole by Remix and never modified in place, so a shot sees one complete set.
+        private AudioEvent[,] sounds = new AudioEvent[3, Routing.Total];
+        /// <summary>
+        /// Sets replaced by Remix, each paired with the unscaled time after which its clips are
+        /// destroyed.
+        /// </summary>
+        private readonly List<KeyValuePair<float, AudioEvent[,]>> retired = new List<KeyValuePair<float, AudioEvent[,]>>();
         /// <summary>
         /// Keyed by Unity instance ID, so each firearm keeps its own burst timing.
         /// </summary>
@@ -78,6 +86,15 @@
         private readonly HashSet<string> logged = new HashSet<string>();
         private ConfigEntry<bool> dry;
         private ConfigEntry<float> gain;
+        private ConfigEntry<float> room, detail, boost;
+        /// <summary>
+        /// Unscaled time at which a pending remix runs, or -1 when none is pending.
+        /// </summary>
+        private float remixAt = -1f;
+        // Config sliders raise many changes in a row, so rendering waits for this pause.
+        private const float RemixDelay = .5f;
+        // The longest clip lasts 20640 / 48000 = 0.43 s, so old clips are kept well past that.
+        private const float RetireDelay = 2f;
         private Harmony harmony;
         private bool zoneWarning;
 
@@ -86,24 +103,79 @@
             try {
                 dry = Config.Bind("Mix", "DryOnly", false, "Use only the short dry recording for all matching events.");
                 gain = Config.Bind("Mix", "Gain", 1f, "Volume multiplier from 0 to 1.25.");
-                // Room, detail and boost are baked into the clips here, so changes need a restart;
-                // DryOnly and Gain are read on every shot.
-                float room = Config.Bind("Mix", "RoomLevel", 1f, "Movie ambience from 0 to 1. Restart the game to apply. Leaves H3VR room effects unchanged.").Value;
-                float detail = Config.Bind("Mix", "MechanicalLevel", 1f, "Extra mechanical sound between events from 0 to 1.6. Restart after changing.").Value;
-                float boost = Config.Bind("Mix", "OutdoorBoostDb", 5.25f, "Open-air emphasis in dB from 0 to 6 before peak control. Partially enclosed areas use half. Restart after changing.").Value;
-                for (int i = 0; i < Routing.Total; i++) {
-                    float[][] mixed = Mix.Render(i, room, detail, boost);
-                    for (int zone = 0; zone < 3; zone++)
-                        sounds[zone, i] = LoadClip(Routing.Resource(i) + "_" + (Zone)zone, mixed[zone]);
-                }
+                // Room, detail and boost are baked into the clips, so a change renders a new set
+                // once RemixDelay has passed without further changes; DryOnly and Gain are read on
+                // every shot.
+                room = Config.Bind("Mix", "RoomLevel", 1f, "Movie ambience from 0 to 1. Applied shortly after a change. Leaves H3VR room effects unchanged.");
+                detail = Config.Bind("Mix", "MechanicalLevel", 1f, "Extra mechanical sound between events from 0 to 1.6. Applied shortly after a change.");
+                boost = Config.Bind("Mix", "OutdoorBoostDb", 5.25f, "Open-air emphasis in dB from 0 to 6 before peak control. Partially enclosed areas use half. Applied shortly after a change.");
+                sounds = Render();
                 harmony = new Harmony(Id);
                 var method = AccessTools.Method(typeof(FVRFireArm), "PlayAudioEvent", new[]{typeof(FirearmAudioEventType), typeof(float)});
                 harmony.Patch(method, transpiler: new HarmonyMethod(typeof(Plugin), "InsertAudio"));
                 // This is set only after the patch succeeds, so if anything above throws,
                 // SelectSound keeps returning the original sound.
                 active = this;
+                // Subscribed only once the plugin is active, so a failed start never remixes.
+                room.SettingChanged += ScheduleRemix;
+                detail.SettingChanged += ScheduleRemix;
+                boost.SettingChanged += ScheduleRemix;
                 Logger.LogInfo("Scarface M16 audio ready. Version 1.2.0 loaded 37 sounds in 3 environments.");
             } catch (Exception ex) { Logger.LogError(ex); }
+        }
+
+        /// <summary>
+        /// Renders every clip in all three zones with the current room, detail and boost levels.
+        /// If any clip fails, the clips made so far are destroyed and the exception is rethrown,
+        /// so a partial set is never returned.
+        /// </summary>
+        private AudioEvent[,] Render()
+        {
+            var result = new AudioEvent[3, Routing.Total];
+            float r = room.Value, d = detail.Value, b = boost.Value;
+            try {
+                for (int i = 0; i < Routing.Total; i++) {
+                    float[][] mixed = Mix.Render(i, r, d, b);
+                    for (int zone = 0; zone < 3; zone++)
+                        result[zone, i] = LoadClip(Routing.Resource(i) + "_" + (Zone)zone, mixed[zone]);
+                }
+            } catch { Release(result); throw; }
+            return result;
+        }
+        private void ScheduleRemix(object sender, EventArgs e)
+        {
+            // Each change pushes the deadline back, so a dragged slider renders once at the end.
+            remixAt = Time.unscaledTime + RemixDelay;
+        }
+        private void Update()
+        {
+            float now = Time.unscaledTime;
+            if (remixAt >= 0f && now >= remixAt) {
+                remixAt = -1f;
+                if (active == this) Remix(now);
+            }
+            for (int i = retired.Count - 1; i >= 0; i--) {
+                if (now < retired[i].Key) continue;
+                Release(retired[i].Value);
+                retired.RemoveAt(i);
+            }
+        }
+        private void Remix(float now)
+        {
+            AudioEvent[,] fresh;
+            try { fresh = Render(); }
+            catch (Exception ex) { Logger.LogError("Scarface audio remix failed. Keeping the previous mix. " + ex); return; }
+            AudioEvent[,] old = sounds;
+            sounds = fresh;
+            // Shots already playing may still use the old clips, so they are destroyed later.
+            retired.Add(new KeyValuePair<float, AudioEvent[,]>(now + RetireDelay, old));
+            Logger.LogInfo("Scarface audio remixed with room " + room.Value + ", mechanical " + detail.Value + ", outdoor boost " + boost.Value + " dB.");
+        }
+        private static void Release(AudioEvent[,] set)
+        {
+            // Each AudioEvent holds exactly the one clip created in LoadClip.
+            foreach (AudioEvent e in set)
+                if (e != null) Destroy(e.Clips[0]);
         }
 
         private static AudioEvent LoadClip(string id, float[] data)
@@ -184,9 +256,12 @@
         {
             if (active == this) active = null;
             if (harmony != null) harmony.UnpatchAll(Id);
-            // Each AudioEvent holds exactly the one clip created in LoadClip.
-            foreach (AudioEvent e in sounds)
-                if (e != null) Destroy(e.Clips[0]);
+            if (room != null) room.SettingChanged -= ScheduleRemix;
+            if (detail != null) detail.SettingChanged -= ScheduleRemix;
+            if (boost != null) boost.SettingChanged -= ScheduleRemix;
+            Release(sounds);
+            foreach (var set in retired) Release(set.Value);
+            retired.Clear();
         }
     }
 }
